Rebuild accepts an orientation for every visual mode, but update_mesh only honours it for Square. A graph rebuilt as SquareIncrease or SquareDecrease with Vertical orientation is still laid out left to right along x, so a vertical meter row that wants a growing or shrinking staircase gets a horizontal one instead. Both staircase modes should stack their bars upward along y when vertical, with the same gap proportions, stepped lengths and uv ranges as their horizontal layouts. Lighting should still fill from the bottom. Horizontal output and the Circle mode must stay exactly as they are.

Rebuild stores the orientation in _eOrientation and leaves the vertex layout to update_mesh. Only the Square case in update_mesh switches on _eOrientation. The SquareIncrease and SquareDecrease cases each have a single loop that always places bar n at x = space * n and sizes it along y. One of the controllers that wraps this graph passes both a visual and an orientation through to Rebuild. A vertical SquareIncrease row built there therefore renders as a horizontal staircase squeezed into whatever box size it is given. The orientation is accepted and then silently dropped, which is the gap I want to close.

Here is what the present lines give for SquareIncrease with 5 bars and a 10 by 10 box at scale one. curSpace is 10 / 20 = 0.5, space is 2 + 0.1 = 2.1 and stepSize is 1.6. Along x the bars cover 0 to 1.6, 2.1 to 3.7, and so on up to 8.4 to 10. stepSizeY is 10 / -20 = -0.5, so the tops sit at -8.5, -6.5, up to -0.5 and every bottom is at -10. Asking for Vertical gives the same result, because the case never reads the field.

The vertical layout I want mirrors what Vertical Square already does. Bar n starts at -s.y + space * n and runs stepSize upward. Vertices i + 0 and i + 1 are the left edge at x = 0, and i + 2 and i + 3 are the right edge. The stepped dimension moves from height to width. For the increasing staircase the right edge is stepSizeX * (i + 3) with stepSizeX = s.x / l, which is the same fraction of the box that the horizontal case uses for height. With the same 5 bars and 10 by 10 box, vertical SquareIncrease puts bar 0 at y -10 to -8.4 and bar 4 at y -1.6 to 0. The right edges run 1.5, 3.5, 5.5, 7.5, 9.5. So the narrowest bar is at the bottom, the widest at the top, and the last bar ends exactly at y = 0 because space * 5 - curSpace equals s.y.

For SquareDecrease the horizontal tops are stepSizeY * i, which gives heights of 10, 8, 6, 4, 2 for the example. The vertical widths become s.x + stepSizeX * i with stepSizeX = s.x / -l, so the right edges run 10, 8, 6, 4, 2. The gap stays at curSpace = s.y / (count * 2). With 5 bars that makes space 2.2 and stepSize 1.2, so bar 0 covers y -10 to -8.8 and bar 4 covers -1.2 to 0.

I am keeping the gaps in the vertical staircases, even though Vertical Square zeroes its gap. Square bars that span the whole width read as one continuous column when they touch. The staircase modes, by contrast, only look like a staircase when each bar is separate, and the horizontal versions already pick a specific gap for each mode: a quarter slot for increase and a half slot for decrease. Reusing those fractions along y keeps the two orientations as exact rotations of each other. That is easier to reason about than a third set of spacing rules.

The vertex order matters for the triangles. MeshFactory builds the index buffer in Rebuild, and update_mesh only rewrites positions and uvs. Vertical Square already shows that putting the x = 0 edge on i + 0 and i + 1 and the far edge on i + 2 and i + 3 renders correctly with that index buffer. Horizontally, 0, 1, 2 is top left, top right, bottom left. Vertically it is bottom left, top left, bottom right, which is the same winding turned. I follow that assignment exactly, so no face flips.

For uvs I follow the ranges the file already uses. Vertical Square maps y as cur / s.y, which runs from -1 to 0, and x as 0 or 1. The staircases map their stepped edge to the fraction of the box it reaches, so in the vertical versions u.x on the right edge becomes curX / s.x while u.y follows the bar's y. A texture then crops the same way it does horizontally, only rotated.

I considered smaller options. One was an early if with a break at the top of each case, calling private helpers, which would leave the horizontal lines untouched. C# does not allow curSpace, space and stepSize to be declared in a nested block and again in the enclosing case block, so that route would force renames. It would also break the pattern the Square case sets. Nesting a switch on _eOrientation inside both staircase cases, like Square, keeps the three modes parallel. It does mean the horizontal code is reindented, but its arithmetic stays identical: the same curSpace, space, stepSize, stepSizeY and curY expressions, and the same comments.

Circle stays as it is. Its layout is a 270 degree arc with the gap at the bottom, and the field has no obvious meaning there, so I only state in a comment and in the docs that Circle ignores the orientation. The scale centring after the switch works on dx and dy from s and _size and does not care how the bars were arranged, so vertical staircases centre the same way as vertical Square does today.

The lighting logic needs nothing new. SetPosition, SetAlpha and update_colors index bars as j * 4 and never look at positions. Bar 0 is at the bottom in the new vertical layouts, so a rising position fills the column from the bottom up, just as it does for Vertical Square. The gradient in update_colors likewise runs from bottom to top.

Edge cases behave as they already do. With zero bars, l is zero and the loops do not run. With a zero box width or height, the uv divisions give NaN in the new branches, but horizontal cur / s.x and vertical cur / s.y already do the same, and Init runs Rebuild without calling update_mesh. So nothing new appears before a caller sets size and calls Update. An empty graph still returns from update_mesh before the switch.

The docs need to follow. The class summary should say which modes honour orientation, and so should Rebuild's summary, since that is where callers pass it. The update_mesh summary should say how each orientation lays bars out. The Circle block gets a one-line note. All of these are comments. No public member or default changes, so Init's Rebuild(20) and the existing Rebuild(10, EBarGraphVisual.Circle) call behave as before.

A test should build a graph, set size to 10 by 10, call Rebuild(5, SquareIncrease, Vertical) and Update. It should then check that vertex 0 is (0, -10), vertex 3 is (1.5, -8.4), and vertex 19 is (9.5, 0). The same check with SquareDecrease should find vertex 2 at (10, -10) and vertex 19 at (2, 0). The horizontal cases should keep their current vertices, for example vertex 1 of horizontal SquareIncrease at (1.6, -8.5). Finally, SetPosition(0.4) on a vertical graph should light exactly bars 0 and 1, the bottom two.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A bar graph drawn as one mesh of four vertices per bar. Bars below _lastIndex get _maxAlpha and
 /// the rest get _minAlpha, so SetPosition lights a fraction of them. Size, scale and the circle
-/// settings are only stored and take effect on the next Update.
+/// settings are only stored and take effect on the next Update. Square, SquareIncrease and
+/// SquareDecrease lay their bars out along x when horizontal and stack them upward along y when
+/// vertical; Circle ignores the orientation.
 /// </summary>
 public class syvelinGui3dMeshBarGraph : syvelinIGui3dMeshBarGraph
 {
@@ -140,7 +142,8 @@
     /// <summary>
     /// Resets the lit index to 0 and rereads size.x, so set size before calling. With nBars of 0,
     /// _barSpace becomes infinite or NaN rather than throwing, because the division is done in
-    /// float.
+    /// float. eOrientation takes effect on the next Update for Square, SquareIncrease and
+    /// SquareDecrease; Circle ignores it.
     /// </summary>
     public void Rebuild(int nBars, EBarGraphVisual eMode = EBarGraphVisual.Square, EBarGraphOrientation eOrientation = EBarGraphOrientation.Horizontal)
     {
@@ -339,7 +342,8 @@
 	}
 	/// <summary>
 	/// Rewrites vertex positions and uvs in place from size times scale. The vertex count from
-	/// Rebuild is kept, and every loop assumes four vertices per bar.
+	/// Rebuild is kept, and every loop assumes four vertices per bar. Horizontal bars sit side by
+	/// side along x and vertical bars stack upward from -s.y, with bar 0 first in both cases.
 	/// </summary>
 	private void update_mesh()
 	{
@@ -424,68 +428,147 @@
 
 			case EBarGraphVisual.SquareIncrease:
 			{
-				// The gap is a quarter slot, narrower than in Square; the last bar still ends at
-				// s.x.
-				float curSpace              = s.x / (_barsCount * 4);
-                float space                 = s.x / _barsCount + curSpace / _barsCount;
-				float stepSize              = space - curSpace;
-				// l is the vertex count, four per bar.
-				float stepSizeY				= s.y / -l;
-				float curY					= 0;
-                for (int i = 0; i < l; i += 4)
-                {
-					float                   cur = space * n;
-					// Bar tops rise toward y = 0. With 5 bars (l = 20) and s.y 10, stepSizeY is
-					// -0.5 and the tops run -8.5, -6.5, up to -0.5.
-					curY					= -s.y -stepSizeY * (i + 3);
-					// uv y is curY / s.y, the same fraction of height as the vertex.
-					u[i + 0]				= new Vector2(cur / s.x, curY / s.y);
-					u[i + 2]				= new Vector2(u[i + 0].x, -1);
-					v[i + 0]				= new Vector3(cur, curY);
-					v[i + 2]				= new Vector3(cur, -s.y);
-
-                    cur                    += stepSize;
-					u[i + 1]				= new Vector2(cur / s.x, u[i + 0].y);
-					u[i + 3]				= new Vector2(u[i + 1].x, -1);
-					v[i + 1]				= new Vector3(cur, curY);
-					v[i + 3]				= new Vector3(cur, -s.y);
-
-                    n++;
-                }
+				switch(_eOrientation)
+				{
+					case EBarGraphOrientation.Horizontal:
+					{
+						// The gap is a quarter slot, narrower than in Square; the last bar still
+						// ends at s.x.
+						float curSpace              = s.x / (_barsCount * 4);
+						float space                 = s.x / _barsCount + curSpace / _barsCount;
+						float stepSize              = space - curSpace;
+						// l is the vertex count, four per bar.
+						float stepSizeY				= s.y / -l;
+						float curY					= 0;
+						for (int i = 0; i < l; i += 4)
+						{
+							float                   cur = space * n;
+							// Bar tops rise toward y = 0. With 5 bars (l = 20) and s.y 10,
+							// stepSizeY is -0.5 and the tops run -8.5, -6.5, up to -0.5.
+							curY					= -s.y -stepSizeY * (i + 3);
+							// uv y is curY / s.y, the same fraction of height as the vertex.
+							u[i + 0]				= new Vector2(cur / s.x, curY / s.y);
+							u[i + 2]				= new Vector2(u[i + 0].x, -1);
+							v[i + 0]				= new Vector3(cur, curY);
+							v[i + 2]				= new Vector3(cur, -s.y);
+
+							cur                     += stepSize;
+							u[i + 1]				= new Vector2(cur / s.x, u[i + 0].y);
+							u[i + 3]				= new Vector2(u[i + 1].x, -1);
+							v[i + 1]				= new Vector3(cur, curY);
+							v[i + 3]				= new Vector3(cur, -s.y);
+
+							n++;
+						}
+					}
+					break;
+
+					case EBarGraphOrientation.Vertical:
+					{
+						// The same quarter slot gap, now along y. Bars stack upward from -s.y and
+						// the last one ends exactly at 0.
+						float curSpace              = s.y / (_barsCount * 4);
+						float space                 = s.y / _barsCount + curSpace / _barsCount;
+						float stepSize              = space - curSpace;
+						// l is the vertex count, four per bar.
+						float stepSizeX				= s.x / l;
+						float curX					= 0;
+						for (int i = 0; i < l; i += 4)
+						{
+							float                   cur = -s.y + space * n;
+							// Bar widths grow from x = 0 to the right. With 5 bars (l = 20) and
+							// s.x 10, stepSizeX is 0.5 and the right edges run 1.5, 3.5, up to 9.5.
+							curX					= stepSizeX * (i + 3);
+							// uv x is curX / s.x, the same fraction of width as the vertex.
+							u[i + 0]				= new Vector2(0, cur / s.y);
+							u[i + 2]				= new Vector2(curX / s.x, u[i + 0].y);
+							v[i + 0]				= new Vector3(0, cur);
+							v[i + 2]				= new Vector3(curX, cur);
+
+							cur                     += stepSize;
+							u[i + 1]				= new Vector2(0, cur / s.y);
+							u[i + 3]				= new Vector2(u[i + 2].x, u[i + 1].y);
+							v[i + 1]				= new Vector3(0, cur);
+							v[i + 3]				= new Vector3(curX, cur);
+
+							n++;
+						}
+					}
+					break;
+				}
 			}
 			break;
 
 			case EBarGraphVisual.SquareDecrease:
 			{
-				float curSpace              = s.x / (_barsCount * 2);
-                float space                 = s.x / _barsCount + curSpace / _barsCount;
-				float stepSize              = space - curSpace;
-				float stepSizeY				= s.y / -l;
-				float curY					= 0;
-                for (int i = 0; i < l; i += 4)
-                {
-					float                   cur = space * n;
-					// Bar tops fall from y = 0. With 5 bars and s.y 10 they run 0, -2, -4, -6, -8,
-					// and every bottom is at -s.y.
-					curY					= stepSizeY * i;
-					u[i + 0]				= new Vector2(cur / s.x, curY / s.y);
-					u[i + 2]				= new Vector2(u[i + 0].x, -1);
-					v[i + 0]				= new Vector3(cur, curY);
-					v[i + 2]				= new Vector3(cur, -s.y);
-
-                    cur                    += stepSize;
-					u[i + 1]				= new Vector2(cur / s.x, u[i + 0].y);
-					u[i + 3]				= new Vector2(u[i + 1].x, -1);
-					v[i + 1]				= new Vector3(cur, curY);
-					v[i + 3]				= new Vector3(cur, -s.y);
-
-                    n++;
-                }
+				switch(_eOrientation)
+				{
+					case EBarGraphOrientation.Horizontal:
+					{
+						float curSpace              = s.x / (_barsCount * 2);
+						float space                 = s.x / _barsCount + curSpace / _barsCount;
+						float stepSize              = space - curSpace;
+						float stepSizeY				= s.y / -l;
+						float curY					= 0;
+						for (int i = 0; i < l; i += 4)
+						{
+							float                   cur = space * n;
+							// Bar tops fall from y = 0. With 5 bars and s.y 10 they run 0, -2, -4,
+							// -6, -8, and every bottom is at -s.y.
+							curY					= stepSizeY * i;
+							u[i + 0]				= new Vector2(cur / s.x, curY / s.y);
+							u[i + 2]				= new Vector2(u[i + 0].x, -1);
+							v[i + 0]				= new Vector3(cur, curY);
+							v[i + 2]				= new Vector3(cur, -s.y);
+
+							cur                     += stepSize;
+							u[i + 1]				= new Vector2(cur / s.x, u[i + 0].y);
+							u[i + 3]				= new Vector2(u[i + 1].x, -1);
+							v[i + 1]				= new Vector3(cur, curY);
+							v[i + 3]				= new Vector3(cur, -s.y);
+
+							n++;
+						}
+					}
+					break;
+
+					case EBarGraphOrientation.Vertical:
+					{
+						// The same half slot gap, now along y. Bars stack upward from -s.y and
+						// the last one ends exactly at 0.
+						float curSpace              = s.y / (_barsCount * 2);
+						float space                 = s.y / _barsCount + curSpace / _barsCount;
+						float stepSize              = space - curSpace;
+						float stepSizeX				= s.x / -l;
+						float curX					= 0;
+						for (int i = 0; i < l; i += 4)
+						{
+							float                   cur = -s.y + space * n;
+							// Bar widths shrink toward the top. With 5 bars and s.x 10 the right
+							// edges run 10, 8, 6, 4, 2, and every left edge is at 0.
+							curX					= s.x + stepSizeX * i;
+							u[i + 0]				= new Vector2(0, cur / s.y);
+							u[i + 2]				= new Vector2(curX / s.x, u[i + 0].y);
+							v[i + 0]				= new Vector3(0, cur);
+							v[i + 2]				= new Vector3(curX, cur);
+
+							cur                     += stepSize;
+							u[i + 1]				= new Vector2(0, cur / s.y);
+							u[i + 3]				= new Vector2(u[i + 2].x, u[i + 1].y);
+							v[i + 1]				= new Vector3(0, cur);
+							v[i + 3]				= new Vector3(curX, cur);
+
+							n++;
+						}
+					}
+					break;
+				}
 			}
 			break;
 
 			case EBarGraphVisual.Circle:
 			{
+				// Circle has a single layout and ignores _eOrientation.
 				// s becomes the half extents, used both as radii and as the centre offset. It is
 				// doubled back at the end for the scale step.
 				s										*= 0.5f;
